A commodity on the ATF form can carry only one package count. When an incoming commodity has several PG26 segments, only the first is kept, and it goes back out as level 1 whatever level it came in with. The other counts are lost.

Let each commodity hold the quantities of its inner packaging levels as well, so that they survive being read and written. PG26_Quantity should mean the outermost package only, so a segment marked with another level no longer lands there. Forms that only fill in PG26_Quantity must produce the same output as today.

A commodity item has a single decimal, PG26_Quantity, for everything the PG26 segment says about packaging. The comment above it speaks of the quantity and packaging characteristics of the goods, yet there is no room for more than one number. Goods packed as cartons holding smaller boxes need one count per level, and today the form can express only one of them.

Reading shows the loss plainly. FillFrom looks up PG26 with FirstOrDefault on the type alone, copies the quantity of that one match and never looks at PG26_PackagingQualifier. Any second or third PG26 under the same PG50 is dropped without a sign. Writing has the matching limit: FillTo creates at most one PG26 for an item and always gives it the qualifier "1".

Take a PG50 with two PG26 segments, qualifier "1" with quantity 5 and then qualifier "2" with quantity 12. The present lines set PG26_Quantity to 5, forget the 12, and write a single segment, "1" with 5. With the change, PG26_Quantity is still 5, the item also holds an inner level "2" with 12, and both segments are written, the outermost first.

The order of the segments exposes a worse case. If "2" with 12 comes before "1" with 5, the present lookup takes 12 and later sends it out as level "1", so the count is not merely incomplete but attached to the wrong package. Choosing the outermost segment by its qualifier instead of by its position gives 5 for PG26_Quantity and 12 for the inner level, whichever comes first.

The obvious alternative is to turn PG26_Quantity itself into a list. I reject that because the property is public and screens or other code probably bind to it. Keeping it as the outermost count and putting the remaining levels in a separate list, PG26_InnerLevels, leaves existing assignments valid. An item whose list is empty writes exactly the PG26 it writes now, or none when the quantity is 0.

Another option is a handful of fixed properties, one for each level. That would bake a maximum number of levels into the contract and repeat the same read and write code for each. A small PackagingLevel class holding a qualifier and a quantity is enough, and it reuses the two PG26 members the template already handles. The list gets a backing field and an accessor pair, so it is never null on a fresh item.

I have to decide what counts as outermost when reading. Qualifier "1" clearly does, since that is what FillTo writes. A segment with no qualifier is also best treated as outermost, because today its quantity ends up in PG26_Quantity and there is no other level to attach it to. Anything else is an inner level. IsOuterPackaging holds this rule in one place so that reading and writing cannot drift apart.

One consequence is visible to callers. A commodity whose only PG26 has qualifier "2" now leaves PG26_Quantity at 0 and shows up as an inner level, where before its quantity filled PG26_Quantity and was rewritten as "1". I could fall back to the first segment when no "1" exists, but then an item saved with only an inner count would change its level on the next read. Keeping the qualifier that arrived is the more honest result.

On the way out, someone filling in the form may leave the qualifier of a level blank, or put "1" there, which already belongs to PG26_Quantity. Skipping such entries would lose data silently, and sending them as they are would produce a missing or duplicate level. So these entries receive the next number after the highest one in the list, starting from 2. Two blank entries of 12 and 24 go out as "2" and "3"; a blank entry followed by one marked "2" goes out as "3" and then "2". The numbering applies only to the segments, and the form objects are left as they were entered.

Quantities of zero follow the rule the outermost count already has: no segment is written. I check that before assigning a number, so an empty row does not use one up. Qualifiers that are not numbers are passed through unchanged and simply ignored when finding the highest, which is why I use TryParse rather than a plain parse. A list that already contains "9" and also a blank entry would be numbered "10", longer than the StringLength of 1 on the property; that seems too remote to justify a special error.

Two comments need to keep pace. The one on PG26_Quantity should say that it is the outermost package and point to the list for the rest, and the segment outline inside FillTo should mark PG26 as repeatable. The comment about a zero quantity producing no PG26 still holds for the outermost count. Offering the inner levels on a screen is separate work, and whether the receiving side limits the number of levels still has to be checked.

Tests should pin down the round trip first: "1" with 5 and "2" with 12 come back unchanged, in either incoming order. After that, a PG26 without a qualifier still fills PG26_Quantity, and a lone "2" stays a "2" after reading and writing. On output, an item with only PG26_Quantity set should give one PG26 with qualifier "1", blank inner levels should be numbered without colliding with explicit ones, and a zero inner quantity should give no segment.

@@ -13,6 +13,22 @@
     /// </summary>
     public class ATFATF001 : AAAPPPVVV
     {
+        /// <summary>
+        /// One packaging level inside the outermost package of a commodity.
+        /// </summary>
+        public class PackagingLevel
+        {
+            // Packaging qualifier
+            // "1" is the outermost package and belongs to PG50Item.PG26_Quantity, so levels here
+            // start at "2". A level left blank is numbered when its segment is written.
+            [StringLength(1)]
+            public string PG26_PackagingQualifier { get; set; }
+
+            // Quantity at this level
+            [DecimalPrecision(14, 2)]
+            public decimal PG26_Quantity { get; set; }
+        }
+
         public class PG50Item : IEntityLink
         {
             public string Link
@@ -75,9 +91,25 @@
             // PG26 Segment – REQUIRED
             // Identifies the quantity and packaging characteristics of
             // the goods displayed in a PGA provided unit of measure
+            // This is the outermost package, qualifier "1"; see PG26_InnerLevels for the others.
             //
             [DecimalPrecision(14, 2)]
             public decimal PG26_Quantity { get; set; }
+
+            private List<PackagingLevel> _PG26_InnerLevels = new List<PackagingLevel>();
+
+            // Packaging levels inside the outermost package, one PG26 segment each
+            public List<PackagingLevel> PG26_InnerLevels
+            {
+                get
+                {
+                    return _PG26_InnerLevels;
+                }
+                set
+                {
+                    _PG26_InnerLevels = value;
+                }
+            }
 
             // Net weight in kilograms
             // PG29 segment – OPTIONAL
@@ -211,6 +243,26 @@
                 FillFromShipmentArticleTariff(entry as ShipmentArticleTariff);
         }
 
+        // A PG26 without a qualifier is taken as the outermost package, like one marked "1".
+        private static bool IsOuterPackaging(string qualifier)
+        {
+            return String.IsNullOrWhiteSpace(qualifier) || qualifier == "1";
+        }
+
+        // Highest numeric qualifier among the inner levels, or 1 (the outermost package) if there
+        // is none.
+        private static int HighestPackagingLevel(List<PackagingLevel> levels)
+        {
+            int highest = 1;
+            foreach (PackagingLevel level in levels)
+            {
+                int number;
+                if (int.TryParse(level.PG26_PackagingQualifier, out number) && number > highest)
+                    highest = number;
+            }
+            return highest;
+        }
+
         public override void FillFrom(PGABranch branch)
         {
             base.FillFrom(branch);
@@ -252,10 +304,19 @@
                 PGABranch pg19 = pg50.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "MF");
                 if (pg19 != null)
                     pg50item.PG19_MF = pg19.PG19_Contact;
-                PGABranch pg26 = pg50.Branches.FirstOrDefault(x => x.Type == "PG26");
+                // The outermost package fills PG26_Quantity; every other PG26 is kept as an inner
+                // level under the qualifier it arrived with.
+                PGABranch pg26 = pg50.Branches.FirstOrDefault(x => x.Type == "PG26" && IsOuterPackaging(x.PG26_PackagingQualifier));
                 if (pg26 != null)
                 {
                     pg50item.PG26_Quantity = pg26.PG26_Quantity;
+                }
+                foreach (PGABranch inner in pg50.Branches.FindAll(x => x.Type == "PG26" && !IsOuterPackaging(x.PG26_PackagingQualifier)))
+                {
+                    PackagingLevel level = new PackagingLevel();
+                    level.PG26_PackagingQualifier = inner.PG26_PackagingQualifier;
+                    level.PG26_Quantity = inner.PG26_Quantity;
+                    pg50item.PG26_InnerLevels.Add(level);
                 }
                 PGABranch pg29 = pg50.Branches.FirstOrDefault(x => x.Type == "PG29");
                 if (pg29 != null)
@@ -328,7 +389,7 @@
             //      PG07 (.. TradeNameBrandName)
             //      PG10 (.. Category Code, CategoryTypeCode, CommodityQualifierCode, CommodityCharacteristicDescription)
             //      PG19 (.. EntityRoleCode, Contact)
-            //      PG26 (.. Packaging Qualifier, Qantity)
+            //      PG26 [MULTIPLE] (.. Packaging Qualifier, Qantity)
             //      PG29 (.. Commodity quantities, Commodity quontity UOMs)
             // PG14 (.. LPCO-type NumberOrName)
             // PG30 (.. InspectionTestingStatus, RequestsdOrScheduledTimeOfInspection, InspectionOrArrivalLocation)
@@ -375,6 +436,19 @@
                     pg26.PG26_Quantity = item.PG26_Quantity;
                     pg50.AddBranch(pg26);
                 }
+                // Inner levels follow in list order, again without zero quantities. A level that is
+                // blank or "1" gets the next number after the highest in the list.
+                int lastLevel = HighestPackagingLevel(item.PG26_InnerLevels);
+                foreach (PackagingLevel level in item.PG26_InnerLevels)
+                {
+                    if (level.PG26_Quantity == 0)
+                        continue;
+                    PGABranch inner = new PGABranch { Type = "PG26" };
+                    inner.PG26_PackagingQualifier = IsOuterPackaging(level.PG26_PackagingQualifier)
+                        ? (++lastLevel).ToString() : level.PG26_PackagingQualifier;
+                    inner.PG26_Quantity = level.PG26_Quantity;
+                    pg50.AddBranch(inner);
+                }
                 // PG29 is always written, even when both weights are 0, with both units set to the
                 // fixed code "IN".
                 PGABranch pg29 = new PGABranch { Type = "PG29" };
